A job row can only show one count per binding: messages, categories, products or errors. A column that should show categories and products together has no way to ask for that, and joining the names yields 0 or the full entry count instead. Let the converter parameter accept several names joined with "+", such as "categories+products", and give their sum. Single names keep their present results.

The converter turns its parameter into one lower-case string and compares that whole string with the known names. For an uncompressed job it goes through the switch, and for a compressed one the string goes to FetchMessageCount. Neither path has any notion of more than one name. A combined parameter is therefore just an unknown one: the switch ends in its default and returns 0, while the comment there says the compressed path answers with the total entry count. The same binding would thus show two different wrong numbers depending on whether the row is compressed.

Take an uncompressed job with a CategoryCount of 3 and a ProductCount of 5. Today "categories+products" matches no case and gives 0. With the names split at the plus sign, each is looked up by itself and the result is 8. For a compressed job holding 40 entries, 3 of them category entries and 5 product entries, today's answer is 40 going by that comment, and the new one should also be 8, because FetchMessageCount then receives "categories" and "products" separately.

I could add a fixed extra case for each wanted pair, but that would have to be repeated in both paths and would grow with every new wish. Splitting before the choice between compressed and uncompressed serves both with one rule. For that, the choice and the switch move into a private GetCount that takes one name, and Convert only decides whether to return one value or add up several. I pick the plus sign because it reads as what it does and none of the existing names contains it.

Single names must not shift at all. When the split gives one part, I hand back whatever GetCount returns, untrimmed and unconverted, so "errors" still yields the ErrorCount value in its own type and an unknown single name still yields 0 for an uncompressed job. Only combinations are trimmed and go through ToInt32, which accepts the boxed value whatever numeric type the view property has. It has to be written as System.Convert, since plain Convert means the method itself inside this class. A null parameter still throws at ToString, as the comment above says.

Two limits remain, and I would rather document them than hide them. The sum is plain addition, so names whose counts overlap, as "messages" probably does with "errors" on a compressed job, count the same entry twice. An unknown name inside a combination also behaves as it does alone: it adds 0 for an uncompressed job and the total for a compressed one. Tests should pin the 3 and 5 example on both kinds of job, the spaced form "categories + products", mixed case, and each single name returning the same as before.

@@ -1,6 +1,7 @@
 /*
  * Supplies the count shown for a job row, chosen by the converter parameter ("messages",
- * "categories", "products", "errors"), which is compared in lower case. For uncompressed jobs the
+ * "categories", "products", "errors"), which is compared in lower case. Several names joined with
+ * "+", such as "categories+products", give the sum of their counts. For uncompressed jobs the
  * counts come straight from the JobEntryView properties. For compressed jobs the converter loads
  * the job's CompressedLog bytes through a context, unzips them with gzip, deserializes a
  * JobLogEntry array and counts the entries by subtype. The deserialized arrays are kept in a
@@ -36,17 +37,35 @@
             if (value == null) return null;
             // A parameter is required: calling ToString on a null parameter throws before either
             // branch runs.
+            var names = parameter.ToString().ToLower().Split('+');
+            // A single name returns its count exactly as GetCount supplies it.
+            if (names.Length == 1)
+                return GetCount(value, names[0]);
+
+            // A plain sum: names whose counts overlap count the shared entries more than once.
+            // System.Convert is written out because Convert means this method here.
+            return names.Sum(name => System.Convert.ToInt32(GetCount(value, name.Trim())));
+        }
+
+        /// <summary>
+        /// Returns the count for a single name, for compressed and uncompressed jobs alike
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="name">One count name in lower case, without "+"</param>
+        /// <returns></returns>
+        private object GetCount(JobEntryView value, string name)
+        {
             if (value.IsCompressed)
-                return FetchMessageCount(value, parameter.ToString().ToLower());
+                return FetchMessageCount(value, name);
 
-            switch (parameter.ToString().ToLower())
+            switch (name)
             {
                 case "messages": return value.MessageCount;
                 case "categories": return value.CategoryCount;
                 case "products": return value.ProductCount;
                 case "errors": return value.ErrorCount;
-                // An unknown parameter yields 0 here, while the compressed path returns the total
-                // entry count for the same parameter.
+                // An unknown name yields 0 here, while the compressed path returns the total
+                // entry count for the same name. Within a combination it adds that same value.
                 default: return 0;
             }
         }
